Both conversions always hand back a picture at whatever pixel size the source happens to have. A view that shows a small thumbnail of a large screenshot keeps the full-size pixels in memory. An icon holding several sizes always comes back at the one size it was loaded with, even when a better match is in it.

Let callers state the greatest pixel width they need for either conversion. Larger pictures should shrink in proportion, smaller ones should not be enlarged, and icons should use their closest stored size. Existing calls must keep giving what they give today.

Today ConvertIconToBitmapImage calls ToBitmap on the icon it receives, and ConvertPngToBitmapImage copies the image with new Bitmap(img). Each then saves that bitmap as PNG and has a BitmapImage decode it with BitmapCacheOption.OnLoad. Nothing between BeginInit and EndInit mentions a size, so the pixel dimensions of the source go straight through to the result.

For pictures the cost is memory. A 4000 by 3000 image comes back as 4000 by 3000, about 48 MB at four bytes per pixel, and OnLoad keeps all of it for as long as the view holds the result. If the view only draws it 160 units wide, nearly all of that is wasted. With a limit of 160 the same input decodes to 160 by 120, roughly 77 KB. The call without a limit still gives 4000 by 3000.

For icons the cost is sharpness. An Icon object represents one selected size, although the file behind it may hold several. Take a file with 16, 32 and 48 pixel versions that was loaded at 32: ToBitmap gives 32 by 32, and a view that wants 48 has to stretch it. Scaling on decode cannot repair that, because the better pixels are already lost before the PNG is written. The choice has to happen before ToBitmap, and the Icon constructor that takes an existing icon plus a width and height does exactly that. With a limit of 48 the example yields the 48 pixel version, and with 16 it yields the 16 pixel one.

That constructor looks for the closest size, not for one under the limit, and an icon made from a bare handle may have no other sizes to offer. So the icon path also needs the decode limit as a second step. A limit of 16 on an icon that only has a 32 pixel version picks 32 first and then decodes down to 16. That makes the promise the same for both methods: never wider than asked.

For the shrinking I use DecodePixelWidth on the BitmapImage. The alternative is to draw a smaller Bitmap up front with GDI+, which means working out the height and choosing an interpolation mode by hand. DecodePixelWidth alone keeps the proportions and fits into the BeginInit and EndInit pair that is already there. I set it only when bmp.Width exceeds the limit, because it would otherwise enlarge small pictures as well: an 80 pixel image with a limit of 160 must stay at 80, not become a blurred 160.

The limit comes in through a second overload of each method, and the existing one-argument methods forward with 0. An optional parameter on the present signatures would look shorter, but it changes the compiled signature and breaks assemblies built against the old one, as well as any place that uses the method as a one-argument delegate. Zero matches the meaning DecodePixelWidth itself gives it, namely no scaling. I treat negative numbers the same way instead of throwing, since these methods already answer unsuitable input quietly by returning null.

With 0, the icon branch calls img.ToBitmap() on the original icon and the width check is false, so no size is set on the decoder. The old calls therefore run the same steps as before. The resized icon is a new object that the method itself creates, so it is disposed as soon as its bitmap exists. The caller's icon is left alone. ToBitmap returns an independent bitmap, so disposing the copy first is safe.

One result may surprise a caller: with a limit above the icon's current size, the picture can come out larger than the icon reports, as in the step from 32 to 48. That is the purpose of the option, and the limit still holds, but it belongs in the parameter description. The comment in the PNG method saying that it runs the same steps as the icon conversion also stops being quite right, because only icons have a stored size to choose, so I adjust it.

Tests should pin PixelWidth and PixelHeight. For pictures: 4000 by 3000 with 160 gives 160 by 120, 80 wide with 160 stays 80, and 0 or a negative limit keeps the source size. For icons: a file with several sizes loaded at 32 gives 48 when asked for 48, and one with only a 32 pixel version gives 16 when asked for 16. A value of the wrong type, or null, should still return null with a limit given.

@@ -16,6 +16,18 @@
         /// <returns>A BitmapImage</returns>
         public static object ConvertIconToBitmapImage(object value)
         {
+            return ConvertIconToBitmapImage(value, 0);
+        }
+
+        /// <summary>
+        /// Converts the icon to a BitmapImage that is no wider than the given limit.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="maxPixelWidth">The greatest width in pixels. The closest size stored in the
+        /// icon is used, even if the icon was loaded at another one. Zero or less means no limit.</param>
+        /// <returns>A BitmapImage</returns>
+        public static object ConvertIconToBitmapImage(object value, int maxPixelWidth)
+        {
             // Any value that is not an Icon, including null, returns null. The result is typed as
             // object, so callers must cast it.
             BitmapImage bitmap = null;
@@ -25,7 +37,21 @@
 
             if (img != null)
             {
-                Bitmap bmp = img.ToBitmap();
+                Bitmap bmp;
+                if (maxPixelWidth > 0)
+                {
+                    // An icon can store several sizes. Picking the closest one gives a sharper
+                    // result than scaling the size it was loaded with.
+                    using (Icon sizedIcon = new Icon(img, maxPixelWidth, maxPixelWidth))
+                    {
+                        bmp = sizedIcon.ToBitmap();
+                    }
+                }
+                else
+                {
+                    bmp = img.ToBitmap();
+                }
+
                 using (outStream = new MemoryStream())
                 {
                     // The icon is re-encoded as PNG because BitmapImage decodes from an encoded
@@ -33,6 +59,12 @@
                     bmp.Save(outStream, ImageFormat.Png);
                     bitmap = new BitmapImage();
                     bitmap.BeginInit();
+                    // The closest stored size can still be too wide. Setting only the width keeps
+                    // the proportions.
+                    if (maxPixelWidth > 0 && bmp.Width > maxPixelWidth)
+                    {
+                        bitmap.DecodePixelWidth = maxPixelWidth;
+                    }
                     // OnLoad makes EndInit decode the whole stream at once, so the image stays
                     // usable after the using block disposes the stream.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -54,8 +86,21 @@
         /// <returns>A BitmapImage</returns>
         public static object ConvertPngToBitmapImage(object value)
         {
-            // This takes an Image (a PNG loads as a Bitmap) and runs the same steps as
-            // ConvertIconToBitmapImage. Any other value, including null, yields null.
+            return ConvertPngToBitmapImage(value, 0);
+        }
+
+        /// <summary>
+        /// Converts the PNG to a BitmapImage that is no wider than the given limit.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="maxPixelWidth">The greatest width in pixels. Smaller images are not
+        /// enlarged. Zero or less means no limit.</param>
+        /// <returns>A BitmapImage</returns>
+        public static object ConvertPngToBitmapImage(object value, int maxPixelWidth)
+        {
+            // This takes an Image (a PNG loads as a Bitmap) and, apart from choosing a stored icon
+            // size, runs the same steps as ConvertIconToBitmapImage. Any other value, including
+            // null, yields null.
             BitmapImage bitmap = null;
             MemoryStream outStream = null;
 
@@ -69,6 +114,10 @@
                     bmp.Save(outStream, ImageFormat.Png);
                     bitmap = new BitmapImage();
                     bitmap.BeginInit();
+                    if (maxPixelWidth > 0 && bmp.Width > maxPixelWidth)
+                    {
+                        bitmap.DecodePixelWidth = maxPixelWidth;
+                    }
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     outStream.Seek(0, SeekOrigin.Begin);
                     bitmap.StreamSource = outStream;
